Both settings providers can hand back a setting as a bool, an unsigned number or a string array, but not as a plain string, which is the most common kind of setting. Anyone who needs text has to call the raw getter and cast the object themselves. That cast silently fails when the same setting comes back as a DWORD from the registry or as a typed bool or integer node from the XML response. It also keeps the trailing zero characters that the array getter already strips. A typed string lookup is wanted on both providers, with the same semantics as the other typed getters.

Each provider has one raw lookup, GetValue, which returns a ValueSet<object>, and a family of typed getters layered on top of it: GetValueBool, GetValueUInt32 and GetValueArray. The file header says the typed getters call GetValue, convert the result, and return an empty ValueSet when the value is missing or cannot be converted. Text has no such getter. A caller that wants a string setting, such as a path, a URL or a name, has to take the ValueSet<object> and do its own `as string`. That is probably what happens today wherever the raw registry GetValue is used directly.

That hand-rolled cast is fragile because the raw object's type depends on where the setting came from. In the registry provider, SFTKey.GetValue returns a string for a string value, a boxed int for a DWORD, a long for a QWORD and a string[] for a multi-string. In the XML provider, GetValue returns a bool for a node typed "bool" or "boolean", a uint for an "integer" node, a string[] for an "array" node, and a string for an untyped node or a custom line. Suppose an administrator stores a numeric setting as a DWORD, or the server sends it as an integer node. A caller that does `as string` gets null, even though HasValue is true and the setting plainly exists.

There is a second wrinkle on the registry side. GetValueArray trims trailing '\0' characters from every element, with the comment that trailing zeros can appear in BDR paths. A single string value read through the raw getter gets no such treatment. So the same path behaves differently depending on whether it was written as a multi-string or a plain string.

I want a GetValueString on each provider that follows the pattern of the existing typed getters. It calls GetValue, converts the object, and returns an empty ValueSet<string> when there is no value or no sensible text form. It keeps the SourceInfo of the underlying hit so tracing still shows where the value came from. It does not alter GetValue or any other getter, so what existing callers get stays exactly as it is.

For the registry provider the rules are these. A string comes back with trailing '\0' trimmed, the same trim GetValueArray applies to its elements. An int (DWORD) or long (QWORD) comes back as its decimal text in the invariant culture, read as unsigned through an unchecked cast so that the stored bits show the way registry tools display them. A string[] (multi-string), a byte array, or a name that is listed but reads back as null gives an empty result. Joining a multi-string into one string would invent a separator that nobody chose. Callers who want arrays already have GetValueArray.

Take a DWORD of 42 under HKCU as an example. Today GetValue yields a boxed int 42, and `as string` gives null. The new getter gives "42" with source info "HKEY_CURRENT_USER\Software\SelveNor\SFT:Limit" for a value named Limit. A string value "D:\Share" followed by a zero character gives "D:\Share" through the new getter. Through the raw getter the zero stays on the end.

One edge case is a DWORD that reads back negative, such as one holding 0xFFFFFFFF. RegistryKey.GetValue returns it as int -1. The unchecked cast to uint renders it as "4294967295". GetValueUInt32 gives no value for the same setting, because Convert.ToUInt32 of -1 throws and the catch swallows it. I accept that difference. The string getter describes what is stored, while the uint getter refuses values it cannot represent faithfully from a signed read.

For the XML provider, a string from an untyped node or a custom line passes through untouched. The custom lines are already trimmed in the constructor, and node inner text should not be second-guessed. A bool from a typed node becomes "true" or "false". That matches the only node texts that could have produced it, since the bool branch of GetValue accepts exactly lowercase "true" and "false". A uint from an integer node becomes its invariant decimal text. This is normalized rather than identical to the source: "007" parses to 7 and comes back as "7". NumberStyles.None rules out signs and whitespace, so nothing else gets lost. A string[] from an array node gives no value, for the same reason as in the registry.

I considered adding the method to ISharedSettingsValueProvider so callers could use it through the interface. That interface lives outside this file and probably has other implementers or mocks. For now the method stays a public member on each class. The interface can grow later without breaking anything here. I also considered a shared static conversion helper used by both classes. But the two providers deal in different raw types: signed int and long from the registry, uint and bool from XML. Two small, explicit conversions read more clearly than one helper that has to know about both.

No exception handling is needed. None of these conversions can throw for the types they accept, and every other type falls through to the empty result. A failure inside GetValue itself propagates exactly as it does for GetValueArray today. The new methods also need no new imports, since CultureInfo and Convert are already in use.

Beyond the two methods, the file header needs to mention the string getter alongside the other typed getters, so the summary of the file stays accurate. Each new method also gets a summary comment listing which raw types yield text and which yield no value, in the style of the existing getters' comments.

Tests should pin down the following cases. For the registry provider: a plain string, a string with trailing zeros, a DWORD, a DWORD with the high bit set, a multi-string (no value), and a listed name that reads back as null (no value, where GetValue has HasValue true with a null Value). For the XML provider: an untyped node, a "bool" node with "false", an "integer" node with "007" giving "7", an "array" node giving no value, and a key that misses the XPath and falls back to a custom line, whose source info should read "CustomLine:" followed by the key name.

@@ -3,7 +3,8 @@
  * response document, and turn raw objects into typed ValueSet results. Each GetValue tries the
  * key's names in the order ValueKey.AllKeys yields them and returns the first match, wrapped with
  * a description of its source. The typed getters call GetValue and then convert the result. They
- * return an empty ValueSet when the value is missing or cannot be converted. The registry provider
+ * return an empty ValueSet when the value is missing or cannot be converted. The string getter
+ * renders strings, numbers and bools as text and gives no value for arrays. The registry provider
  * searches the current user, then the local machine, then on a 64-bit OS the other local-machine
  * view. The XML provider resolves slash-containing keys as XPath and falls back to key=value lines
  * parsed from user/custom_settings.
@@ -75,6 +76,29 @@
                 catch {}
             }
             return new ValueSet<uint?>();
+        }
+
+        /// <summary>
+        /// A string or expandable string value is returned with trailing zeros trimmed, as
+        /// GetValueArray does for its elements. A DWORD or QWORD is returned as its unsigned
+        /// invariant decimal text. Multi-string and binary values, and a listed name that reads
+        /// back as null, give an empty ValueSet. Example: DWORD 42 gives "42".
+        /// </summary>
+        public ValueSet<string> GetValueString(ValueKey key) {
+            ValueSet<object> val = GetValue(key);
+            if (val.HasValue) {
+                object o = val.Value;
+                string strVal = o as string;
+                if (strVal != null)
+                    return new ValueSet<string>(strVal.TrimEnd('\0'), val.SourceInfo);
+                // The registry hands DWORD and QWORD values back as signed types; show the stored
+                // bits as unsigned, like registry tools do.
+                if (o is int)
+                    return new ValueSet<string>(unchecked((uint)(int)o).ToString(CultureInfo.InvariantCulture), val.SourceInfo);
+                if (o is long)
+                    return new ValueSet<string>(unchecked((ulong)(long)o).ToString(CultureInfo.InvariantCulture), val.SourceInfo);
+            }
+            return new ValueSet<string>();
         }
 
         /// <summary>
@@ -365,6 +389,26 @@
         }
 
         /// <summary>
+        /// Strings from untyped nodes and custom lines pass through unchanged. Bools from typed
+        /// nodes give "true" or "false", and uints from integer nodes give their invariant decimal
+        /// text, so "007" gives "7". Arrays give an empty ValueSet.
+        /// </summary>
+        public ValueSet<string> GetValueString(ValueKey keyName) {
+            ValueSet<object> val = GetValue(keyName);
+            if (val.HasValue) {
+                object o = val.Value;
+                string strVal = o as string;
+                if (strVal != null)
+                    return new ValueSet<string>(strVal, val.SourceInfo);
+                if (o is bool)
+                    return new ValueSet<string>((bool)o ? "true" : "false", val.SourceInfo);
+                if (o is uint)
+                    return new ValueSet<string>(((uint)o).ToString(CultureInfo.InvariantCulture), val.SourceInfo);
+            }
+            return new ValueSet<string>();
+        }
+
+        /// <summary>
         /// Kept as source info and turned into a path only when ToString is called. Only element
         /// ancestors are prefixed, so element limit under user gives "xml:user/limit".
         /// </summary>
